A panorama's height can be typed in by hand, but the next change to Width or OffsetHeight throws that value away and puts back the height derived from the texture. Somebody who deliberately stretched a panorama loses the work without warning. A hand-set height should instead follow the change in proportion, also after a project is reloaded. A height that matches the texture should keep being derived as today, and CalculateHeight should still reset it on request. A texture that reports no usable dimensions should leave the height alone rather than produce 180 or a non-number.

Height has two sources that compete. It has a public setter, so a person or any caller can choose a value. Width and OffsetHeight also both call CalculateHeight, which writes the texture-derived value through that same setter. Nothing in either path asks whether the current height was chosen on purpose, so the last of the three properties to be touched wins.

Take a 4000x1000 texture with Width 360 and OffsetHeight 0. The derived height is 360*1000/4000, which is 90. Suppose someone sets Height to 50 and then reduces Width to 180. The present setter stores 180, calls CalculateHeight and ends with 45, as if the 50 never existed. Going back to 360 yields 90, so the chosen value cannot be recovered by undoing the width alone.

What I want for that case is 25, because halving the width of a stretched picture should keep the stretch. Returning to 360 then gives 50 again. The same holds for the height offset: moving it from 0 to 60 scales by the cosine, so 50 becomes 25, where today the result is 45. If the height is 90 to begin with, both the old and the new behaviour give 45 in either example, and that common case must not move.

The central question is how to recognise a hand-set height. The obvious answer is a persistent flag, but it would need its own attribute in the saved XML, and every file already written would lack it. I prefer to infer it. Just before a change, the setter still knows the old width or the old offset, so I can work out what the derived height was and compare it with the stored one. If they agree, the height is following the texture; if not, somebody chose it. That works on a freshly loaded project without touching the stored format.

The comparison has to respect the cap. A 1000x4000 texture at width 360 derives 1440, and the Height setter stores 180. Comparing 180 with 1440 would wrongly call that height hand-set, so the comparison value is limited to the same 180. Reducing the width to 36 then gives 144, as it does now. I give the limit a name because the setter and the comparison must agree on it. The comparison also needs a small tolerance; 0.005 is half of the last of the two decimals that CalculateHeight rounds to, so ordinary rounding does not count as a decision.

The initial height of 40 is a trap. It is neither derived nor chosen, and by comparison alone it would look hand-set as soon as a texture is present. Today the first width edit replaces it with a proper derived value, and I want to keep that. So I do need one small piece of state, recording whether the Height setter has ever been used. It is set before the equality check, so that deliberately entering 40 counts as a choice. It carries the ClonableField attribute like its neighbours, so a copy should behave like its source. It stays a private field and never reaches the XML.

That state has one limit. A panorama saved while it still had the untouched 40 probably has its height written out, and on loading it would be assigned as an ordinary value if the XML carries a height attribute. It would then be scaled rather than derived until CalculateHeight runs. I accept this, since the alternative is a new attribute in the saved file, and one call to CalculateHeight puts it right.

For the scaling itself I use the ratio of the new derived height to the old one, both unrounded and uncapped. The texture proportion cancels out, leaving the change in width or in cosine, and there is only one formula to maintain. The result is rounded to two decimals, as CalculateHeight does, and assigned through Height, so the cap and the notification still apply. Rounding means that many tiny steps can drift slightly, and a trip through a very small width loses precision. I think that is tolerable for angles shown with two decimals.

One ratio is undefined. If the old width is 0, or the old offset is 90 so that its cosine rounds the derived height to 0, a hand-set height of 50 has nothing to be scaled from. In that case I leave the 50 alone instead of dividing by nearly nothing. If the height is itself 0 there, it agrees with the derived value and is derived again on the next change, so a panorama pulled down to zero and back comes up with texture proportions.

CalculateHeight is public, and the controller calls it directly. I keep it as the unconditional reset: whatever the height was, it becomes the derived one. Making it respect a hand-set value would change what that caller gets, and it would also remove the only explicit way back to the texture's proportions. The new rule therefore belongs in a separate private method used by the two setters, which hands over to CalculateHeight whenever the height was following the texture.

The derivation has a second way of destroying a chosen height. It checks that the resource is a texture but not that the texture has dimensions. With texture width 0 and height 1000 the division gives infinity, which the setter turns into 180. With both at 0 the result is not a number, and that is stored as it is because it is not greater than 180. Requiring both dimensions to be positive, in the one place that fetches the texture, fixes both paths. Live video keeps its early exit in that same place, ahead of the texture check, so its height stays untouched as before.

Notification order needs care. The width setter stores the new width, adjusts the height and only then reports the width, so a height event precedes the width event. I keep this sequence in both setters, because undo handling probably replays old values from those events. When the width is put back, the height scales back with it; if the old height is restored as well, it lands on the exact former value.

One situation I still have to check is a resource being swapped without CalculateHeight being called afterwards. The height derived from the former texture would then look hand-set against the new one and be scaled on the next width edit, where today it is derived afresh. The controller's call probably covers the normal replacement, but it is worth confirming for every route that assigns a resource.

Tests should pin down the pairs above: 90 to 45 for a derived height, 50 to 25 and back to 50 for a chosen one, and the same for an offset of 60. Others should cover the capped case from 180 to 144, the untouched 40 being replaced on the first width edit, and a typed 40 surviving as a choice. A texture with a zero dimension must leave the height alone, and CalculateHeight must turn 50 back into 90. I would also assert that the height event still arrives before the width event.

@@ -2,10 +2,12 @@
  * Holds the settings of a panorama media object: play offset, type, width, height, azimuth and
  * height offsets, radius, audio volume and vertical alignment. Each is a cloneable field behind a
  * property that passes the name and old value to FirePropertyChangedEvent only when the value
- * differs. Height is normally derived: setting Width or OffsetHeight calls CalculateHeight, which
- * scales the width by the texture's aspect ratio and by the cosine of the height offset in
- * degrees. The result then goes through the Height setter, so the 180 cap and notification still
- * apply. PlayOffset reaches XML as a string through XmlPlayOffset.
+ * differs. Height is normally derived: CalculateHeight scales the width by the texture's aspect
+ * ratio and by the cosine of the height offset in degrees. Setting Width or OffsetHeight derives
+ * the height again as long as it matched the derived value before; a height that was set to
+ * something else is scaled by the same factor instead. The result always goes through the Height
+ * setter, so the 180 cap and notification still apply. PlayOffset reaches XML as a string through
+ * XmlPlayOffset.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
 
 		public const int ROUNDED_DECIMAL_PLACES = 2;
 
+		/// <summary>
+		/// The largest height in degrees that a panorama can have.
+		/// </summary>
+		public const double MAX_HEIGHT = 180.0;
+
+		/// <summary>
+		/// Heights closer together than this are taken as equal. It is half of the last decimal
+		/// place kept by ROUNDED_DECIMAL_PLACES.
+		/// </summary>
+		private const double HEIGHT_TOLERANCE = 0.005;
+
 		#endregion Constants
 
 		#region Constructors
@@ -56,6 +69,12 @@
 		/// </summary>
 		[ClonableField]
 		private double _height = 40;
+		/// <summary>
+		/// False while the height is still the initial value that nobody has chosen. Such a height
+		/// is never treated as set by hand.
+		/// </summary>
+		[ClonableField]
+		private bool _heightAssigned = false;
 		[ClonableField]
 		private double _offsetAzimuth = 0;
 		[ClonableField]
@@ -142,10 +161,10 @@
 				{
 					double oldValue = _width;
 					_width = value;
-					// The new width is stored before CalculateHeight because the calculation reads
+					// The new width is stored before AdaptHeight because the calculation reads
 					// _width. Any height notification from that call therefore comes before the
 					// width notification.
-					CalculateHeight();
+					AdaptHeight(oldValue, _offsetHeight);
 					FirePropertyChangedEvent(PROPERTY_WIDTH, oldValue);
 				}
 			}
@@ -165,14 +184,17 @@
 			}
 			set
 			{
+				// Set even if the value is equal, so that entering the initial height on purpose
+				// counts as a choice.
+				_heightAssigned = true;
 				if (_height != value)
 				{
 					double oldValue = _height;
                     // Values above 180 are stored as 180, e.g. 200 becomes 180. There is no lower
                     // bound, so negative values are kept.
-                    if (value > 180.0)
+                    if (value > MAX_HEIGHT)
                     {
-                        value = 180.0;
+                        value = MAX_HEIGHT;
                     }
 					_height = value;
 					FirePropertyChangedEvent(PROPERTY_HEIGHT, oldValue);
@@ -219,9 +241,9 @@
 				{
 					double oldValue = _offsetHeight;
 					_offsetHeight = value;
-					// The offset enters the height through its cosine; e.g. an offset of 60 halves
-					// the derived height.
-					CalculateHeight();
+					// The offset enters the height through its cosine; e.g. going from an offset of
+					// 0 to 60 halves the height, whether it is derived or set by hand.
+					AdaptHeight(_width, oldValue);
 					FirePropertyChangedEvent(PROPERTY_OFFSET_HEIGHT, oldValue);
 				}
 			}
@@ -352,22 +374,88 @@
 
 		#region methods
 
+		/// <summary>
+		/// Sets the height to the value derived from the texture, the width and the height offset.
+		/// A height set by hand is replaced as well. Without a texture of known size the height
+		/// stays as it is.
+		/// </summary>
 		public void CalculateHeight()
 		{
-			// Live video resources leave the height as it is.
+			TextureResource textureResource = GetMeasuredTexture();
+			if (textureResource == null)
+			{
+				return;
+			}
+			this.Height = Math.Round(DeriveHeight(textureResource, _width, _offsetHeight), ROUNDED_DECIMAL_PLACES);
+		}
+
+		/// <summary>
+		/// Adjusts the height after the width or the height offset has changed. A height that
+		/// matched the derived value before the change is derived again; a height set by hand is
+		/// scaled by the factor by which the derived height changes.
+		/// </summary>
+		/// <param name="oldWidth">The width before the change.</param>
+		/// <param name="oldOffsetHeight">The height offset before the change.</param>
+		private void AdaptHeight(double oldWidth, double oldOffsetHeight)
+		{
+			TextureResource textureResource = GetMeasuredTexture();
+			if (textureResource == null)
+			{
+				return;
+			}
+
+			double oldDerived = DeriveHeight(textureResource, oldWidth, oldOffsetHeight);
+			double oldRounded = Math.Round(oldDerived, ROUNDED_DECIMAL_PLACES);
+			// The stored height went through the cap of the setter, so the derived one has to be
+			// capped too before the two are compared.
+			bool followsTexture = Math.Abs(_height - Math.Min(oldRounded, MAX_HEIGHT)) < HEIGHT_TOLERANCE;
+			if (!_heightAssigned || followsTexture)
+			{
+				CalculateHeight();
+				return;
+			}
+
+			// With an old width of 0 or an old offset of 90 there is nothing to scale from; the
+			// height set by hand is kept.
+			if (oldRounded == 0)
+			{
+				return;
+			}
+
+			// Example: on a 4000x1000 texture a height of 50 at width 360 becomes 25 at width 180,
+			// while the derived height goes from 90 to 45.
+			double factor = DeriveHeight(textureResource, _width, _offsetHeight) / oldDerived;
+			this.Height = Math.Round(_height * factor, ROUNDED_DECIMAL_PLACES);
+		}
+
+		/// <summary>
+		/// Returns the texture from which a height can be derived, or null if there is none. Live
+		/// video resources and textures without positive dimensions do not qualify.
+		/// </summary>
+		private TextureResource GetMeasuredTexture()
+		{
 			if (this.Resource is LiveVideoResource)
 			{
-				return;
-			}
-			if ((this.Resource != null) && (this.Resource is TextureResource))
-			{
-				TextureResource textureResource = this.Resource as TextureResource;
-				// Example: width 360 on a 4000x1000 texture gives 360*1000/4000 = 90; with offset
-				// height 60, cos is 0.5, so Height becomes 45. A 1000x4000 texture at offset 0
-				// gives 1440, which the setter caps to 180.
-				double heightAngle = _width * textureResource.Height / textureResource.Width;
-				this.Height = Math.Round(heightAngle * Math.Cos(_offsetHeight * Math.PI / 180.0), ROUNDED_DECIMAL_PLACES);
-			}
+				return null;
+			}
+			TextureResource textureResource = this.Resource as TextureResource;
+			if ((textureResource != null) && (textureResource.Width > 0) && (textureResource.Height > 0))
+			{
+				return textureResource;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the height that keeps the proportions of the texture, neither rounded nor capped.
+		/// </summary>
+		private static double DeriveHeight(TextureResource textureResource, double width, double offsetHeight)
+		{
+			// Example: width 360 on a 4000x1000 texture gives 360*1000/4000 = 90; with offset
+			// height 60, cos is 0.5, so the result is 45. A 1000x4000 texture at offset 0 gives
+			// 1440, which the Height setter caps to 180.
+			double heightAngle = width * textureResource.Height / textureResource.Width;
+			return heightAngle * Math.Cos(offsetHeight * Math.PI / 180.0);
 		}
 
 		#endregion methods
